The radian angle type cannot really be used for turning. Its Angle360 and Angle180 hold 360 and 180 radians instead of a full and a half turn. Subtracting two headings that straddle zero gives nearly a whole turn, and a plain scale factor has to be dressed up as an angle.

Callers should get correct named turns, scaling and division by plain numbers, a normalised form centred on zero, and shortest-way difference, blending, step-limited turning and direction comparison with a tolerance. Apart from the two corrected values, existing operators, equality and conversion keep their results.

I start with the two named angles, because they are plainly wrong. Angle360 is built from 360.0 and Angle180 from 180.0, yet the constructor stores its argument directly as a radian count. The numbers belong to degrees. Angle0 is the only one of the three that is right, and only because zero is the same in both units.

The size of the error is easy to work out. The conversion comment gives the factor as 57.29578, so Angle360 comes out at about 20626 degrees and Angle180 at about 10313. With two pi and pi stored instead, the same conversion gives about 360 and about 180. The factor is a float, so "about" stays the right word, and I leave the conversion itself alone.

The second weakness is that nothing here knows that angles live on a circle, apart from GetNormalized. The subtraction operator returns a.Value - b.Value. That is a fine raw operator, but it is the wrong answer to the question of how far and which way to turn. Take a heading of 6.2 and a target of 0.1. The raw difference is -6.1, almost a complete turn backwards, while the target is really about 0.183 radians ahead.

GetNormalized does not close that gap. It wraps against 0 and two pi, so its result is meant for a range that starts at zero. A difference needs a range centred on zero, where the sign gives the direction and the magnitude gives the distance. So the base of the whole feature is a signed normalisation, and every other operation builds on it.

For that I choose Math.IEEERemainder over a second call to MathHelper.WrapAround with bounds of minus pi and pi. WrapAround might well do the job, but how it treats a value sitting exactly on a bound is something I would have to check, and the half turn is exactly where that matters. The remainder against two pi lies between minus pi and pi by definition, takes any number of turns in one step, and comes from the standard library. For -6.1 it picks the nearest multiple, minus one turn, and yields about 0.183.

The half turn needs a rule of its own. The remainder may come out as minus pi or as plus pi, depending on which side the input comes from: an input of -Math.PI stays at -Math.PI. I map the lower end to Math.PI, so the range excludes minus pi and includes pi. Going from 0 to pi and from pi to 0 then both report plus pi, and two opposite directions always give the same positive answer.

With that in place, the shortest difference is target minus current, normalised around zero. The blend adds a fraction of this difference to the starting angle. From 6.2 to 0.1 at one half, a naive blend of raw values lands on 3.15, pointing nearly the opposite way. The new one gives about 6.292, which is just past a full turn and midway between the two headings. I do not clamp the amount, because overshooting is a legitimate use, and I do not wrap the result, in keeping with the raw arithmetic of the operators. The comment states both.

Step-limited turning needs more care. If the target is within reach, I return the target itself rather than the current angle plus the difference. The caller can then compare with == and know that the turn is finished, free of rounding residue. The price is that the raw value may jump by whole turns on arrival: from 6.2 with a step of 0.2 towards 0.1, the result is 0.1 and not 6.383. The direction is the same, so trigonometry does not care. With a step of 0.05 the result is 6.25, the short way round. A negative step turns away from the target, which falls out of the arithmetic, and I document it instead of adding a guard. A NaN target is not detected: both comparisons fail and the angle advances by the step, so feeding in valid headings stays the caller's job.

Comparing directions is a separate question from equality. The == operator compares raw doubles and Equals goes through double.Equals, so 0 and two pi are different values under both. I do not want to change that: GetHashCode hashes Value alone, and tolerant equality is not transitive, so it could never agree with a hash. A separate method with an explicit tolerance is the honest form. I extend the remark on == to say that angles a full turn apart differ, and to point at the method for directions. A zero tolerance is allowed but fragile after rounding, and a negative one never matches.

Scaling is the remaining awkwardness. The current comment on multiplication admits that a factor must be passed as an angle, which reads badly and has no sensible unit. The blend needs exactly this operation, so I add multiplication and division with a plain double on the right. There is no implicit conversion between double and the struct in what I add, so the overloads do not compete, and code that multiplies or divides two angles still binds to the operators it uses today. Division by zero keeps double semantics: infinity or NaN, no exception.

I give two pi one private name and use it for Angle360, for GetNormalized and for the signed form. The expression is the same Math.PI * 2.0 that GetNormalized passes now, so its result does not move. The half turn stays Math.PI, which is exactly half of that double, so the bound check in the signed form is exact and not a matter of luck.

What callers notice, beyond the additions, is the value of Angle360 and Angle180. Any code that reads them as the numbers 360 and 180 would change behaviour, so usages of the two fields still have to be checked; such code is probably already mixing units. The degree type converts through the constructor, and the circle code reads Value from that conversion and feeds it to Math.Cos and Math.Sin. Neither the constructor nor Value changes, so both get what they get today.

The opening comment has to move along. It claims that the type mirrors AngleInDegrees operator for operator, which stops being true once plain-number scaling exists only here. It also describes all normalisation as going through WrapAround. I reword it to separate the raw operators from the shortest-way operations and to name what each normalisation relies on. Giving the degree type the same abilities would be a natural follow-up, but it is a separate piece of work.

Tests should pin the two named values against Math.PI, and the signed form at 0, pi, minus pi and several turns in both directions. The pair 6.2 and 0.1 covers the seam for difference, blend and stepping, and swapping the two should flip the sign of the difference. Stepping deserves one case just short of reach and one within it, the latter asserting == with the target. A direction check of 0 against two pi should succeed with a small tolerance while == between them stays false. One case each for multiplying and dividing by a plain number, next to the angle-by-angle forms, shows that the overloads agree.

@@ -1,8 +1,10 @@
 /*
- * Holds a radian count and mirrors AngleInDegrees operator for operator. Arithmetic and
- * comparisons act on the raw Value and return new instances without wrapping. Conversion depends
- * on CircleMath's float constant, and normalization on MathHelper.WrapAround with an upper bound
- * of two pi.
+ * Holds a radian count. The operators mirror AngleInDegrees and add scaling by a plain number.
+ * Arithmetic and comparisons act on the raw Value and return new instances without wrapping;
+ * LerpShortest, IsSameDirectionAs, GetShortestDifferenceTo and RotateTowards go the shorter way
+ * around the circle instead. Conversion depends on CircleMath's float constant, GetNormalized on
+ * MathHelper.WrapAround with an upper bound of two pi, and GetNormalizedSigned on
+ * Math.IEEERemainder.
  */
 using System;
 using GARTARO.ResharperAnnotations;
@@ -12,8 +14,10 @@
 {
     public struct AngleInRadians
     {
-        public static readonly AngleInRadians Angle360 = new AngleInRadians(360.0);
-        public static readonly AngleInRadians Angle180 = new AngleInRadians(180.0);
+        private const double FULL_TURN = Math.PI * 2.0;
+
+        public static readonly AngleInRadians Angle360 = new AngleInRadians(FULL_TURN);
+        public static readonly AngleInRadians Angle180 = new AngleInRadians(Math.PI);
         public static readonly AngleInRadians Angle0 = new AngleInRadians(0.0);
 
         /// <summary>
@@ -28,6 +32,18 @@
         }
 
 
+        /// <summary>
+        /// Blends from argFrom to argTo along the shorter way around the circle. argAmount is not
+        /// clamped, and the result is not wrapped: it starts at the raw value of argFrom.
+        /// </summary>
+        [Pure]
+        public static AngleInRadians LerpShortest(AngleInRadians argFrom, AngleInRadians argTo,
+            double argAmount)
+        {
+            return argFrom + argFrom.GetShortestDifferenceTo(argTo) * argAmount;
+        }
+
+
         [Pure]
         public static AngleInRadians operator +(AngleInRadians a, AngleInRadians b)
         {
@@ -35,6 +51,10 @@
         }
 
 
+        /// <summary>
+        /// Subtracts the raw values, so 0.1 - 6.2 gives -6.1. GetShortestDifferenceTo gives the
+        /// shorter way around the circle.
+        /// </summary>
         [Pure]
         public static AngleInRadians operator -(AngleInRadians a, AngleInRadians b)
         {
@@ -43,13 +63,33 @@
 
 
         /// <summary>
-        /// Multiplies the raw values, so a scale factor must be passed as an angle: 1.5 * 2 gives
-        /// 3.0.
+        /// Scales the angle by a plain number, without wrapping.
+        /// </summary>
+        [Pure]
+        public static AngleInRadians operator *(AngleInRadians a, double factor)
+        {
+            return new AngleInRadians(a.Value * factor);
+        }
+
+
+        /// <summary>
+        /// Multiplies the raw values of two angles: 1.5 * 2 gives 3.0. A scale factor can be passed
+        /// as a plain number instead.
         /// </summary>
         [Pure]
         public static AngleInRadians operator *(AngleInRadians a, AngleInRadians b)
         {
             return new AngleInRadians(a.Value * b.Value);
+        }
+
+
+        /// <summary>
+        /// Divides the angle by a plain number; a zero divisor yields infinity or NaN.
+        /// </summary>
+        [Pure]
+        public static AngleInRadians operator /(AngleInRadians a, double divisor)
+        {
+            return new AngleInRadians(a.Value / divisor);
         }
 
 
@@ -94,7 +134,8 @@
 
         /// <summary>
         /// Compares with the double == operator, so NaN is never equal here, while Equals, through
-        /// double.Equals, reports two NaN values as equal.
+        /// double.Equals, reports two NaN values as equal. Both compare raw values, so angles a
+        /// full turn apart differ; IsSameDirectionAs compares directions.
         /// </summary>
         [Pure]
         public static bool operator ==(AngleInRadians a, AngleInRadians b)
@@ -114,6 +155,17 @@
         public bool Equals(AngleInRadians other)
         {
             return Value.Equals(other.Value);
+        }
+
+
+        /// <summary>
+        /// True if both angles point the same way within argTolerance, however many full turns lie
+        /// between them. A negative tolerance never matches.
+        /// </summary>
+        [Pure]
+        public bool IsSameDirectionAs(AngleInRadians argOther, AngleInRadians argTolerance)
+        {
+            return Math.Abs(GetShortestDifferenceTo(argOther).Value) <= argTolerance.Value;
         }
 
 
@@ -140,6 +192,36 @@
 
 
         /// <summary>
+        /// The signed turn that leads from this angle to argTarget the shorter way around. Opposite
+        /// directions always give plus pi.
+        /// </summary>
+        [Pure]
+        public AngleInRadians GetShortestDifferenceTo(AngleInRadians argTarget)
+        {
+            return (argTarget - this).GetNormalizedSigned();
+        }
+
+
+        /// <summary>
+        /// Turns the shorter way towards argTarget by at most argMaxStep. Within reach it returns
+        /// argTarget itself, so the raw value may jump by full turns on arrival. A negative
+        /// argMaxStep turns away from the target.
+        /// </summary>
+        [Pure]
+        public AngleInRadians RotateTowards(AngleInRadians argTarget, AngleInRadians argMaxStep)
+        {
+            AngleInRadians difference = GetShortestDifferenceTo(argTarget);
+
+            if (Math.Abs(difference.Value) <= argMaxStep.Value)
+            {
+                return argTarget;
+            }
+
+            return difference.Value < 0.0 ? this - argMaxStep : this + argMaxStep;
+        }
+
+
+        /// <summary>
         /// Multiplies by CircleMath.RADIANS_TO_DEGREES (57.29578f), so Math.PI radians gives about
         /// 180 degrees, not exactly 180.
         /// </summary>
@@ -157,7 +239,20 @@
         [Pure]
         public AngleInRadians GetNormalized()
         {
-            return new AngleInRadians(MathHelper.WrapAround(Value, 0.0, Math.PI * 2.0));
+            return new AngleInRadians(MathHelper.WrapAround(Value, 0.0, FULL_TURN));
+        }
+
+
+        /// <summary>
+        /// Wraps into the range around 0, above -Math.PI and up to and including Math.PI, so the
+        /// sign tells the direction of the turn.
+        /// </summary>
+        [Pure]
+        public AngleInRadians GetNormalizedSigned()
+        {
+            double remainder = Math.IEEERemainder(Value, FULL_TURN);
+
+            return new AngleInRadians(remainder <= -Math.PI ? Math.PI : remainder);
         }
     }
 }
